Thirteen single-button control types in CreateControl build a button that does not record its control type: Snapping, SelectAllPixels, DeselectPixels, InvertPixelSelection, the two Develop rotate types, the five geometry types, GreyscaleViewMode and FXViewMode. Every other single button records the type it was requested as. When these types go through CreateControls, only the wrapping group knows the type, and the button inside it does not. Each single button built for a requested type should carry that type, the same way the rest do. Groups and everything else should stay as they are.

CreateControl is a large switch from ToolbarControlType to toolbar items. For most single-command cases it calls the two-argument WorkspaceToolbarButton constructor and passes controlType with the command type. MoveToBack, Add, FlipHorizontal, AlignLeft, AutoLevels, the Liquify buttons, the split-view buttons and the clipped toggles all work this way. A smaller set calls the one-argument constructor that takes only the command type. That set is Snapping, SelectAllPixels, DeselectPixels, InvertPixelSelection, DevelopRotateAnticlockwise, DevelopRotateClockwise, MergeCurves, SeparateCurves, FillHoles, RemoveInnerCurves, KeyCutCurves, GreyscaleViewMode and FXViewMode. The comments around those cases note the difference but give no reason for it.

The type is not lost completely, because of how CreateControls handles buttons. Any item that is a WorkspaceToolbarButton gets wrapped in a new WorkspaceToolbarGroup, and that group takes the loop's controlType. The group records Snapping or MergeCurves, but the one button inside it does not. Whatever reads a toolbar item's type at the button level, such as a customisation view that lists or matches buttons by type, probably sees these thirteen as untyped, or as whatever default the one-argument constructor leaves. The other fifty or so single buttons carry the type. That is the inconsistency I want to remove. Callers in the layout, photo, pixel and publisher workspaces all build their toolbars through CreateControls, so they all receive these half-typed buttons today.

The split between the two constructors does not follow any rule I can find in the code. It is not about groups, because group members are built typeless across the board, and that is reasonable since the group holds the type. It is also not about which command namespace is used. The Snapping case is the only one with a namespace subtlety: it uses the Interop SnappingCommand, fully qualified. DevelopRotate and the geometry types look like later additions that copied the group-member pattern into the standalone cases. When a standalone case is requested on its own, the button is the thing the type was asked for, so it should record that type.

The fix is small in concept. Each of the thirteen standalone cases switches to the two-argument constructor and passes controlType. That constructor is already used dozens of times in this switch, so nothing new is called and no import is needed. The command type each case uses stays exactly the same. In particular, Snapping keeps the fully qualified Velmelia.Interop.Persona.Commands.SnappingCommand, and the comment explaining why it must stay qualified stays too.

One alternative is to leave CreateControl alone and have CreateControls stamp the loop's type onto the button before wrapping it. I don't want that. It would need a settable type property on the button that I cannot rely on. It would also leave CreateControl, which is public, still returning typeless buttons to any direct caller. Fixing the cases at the source puts the type where every other case already puts it.

Another alternative is to also give every button inside the groups its control type. That is a different question and I leave it alone. The group cases pass their own controlType to the group, while the member buttons represent commands, not requested control types. PixelSelectionGroup, GeometryGroup and DevelopRotationGroup keep building their members with the one-argument constructor, just as OrderGroup and AlignmentGroup do. Changing them would alter many more items than the problem covers.

Several comments describe the current behaviour and would become false. In CreateControls, the comment on the wrap says buttons built without a control type still end up in a group that records the requested type. It needs to say that the group and the button inside it now carry the same type. The comment before the single command buttons says they are built with their control type. That was only mostly true before, so I make it say every single button, and list the families further down that used to be exceptions. The Snapping case comment says this button, unlike most, gets no control type, so I rewrite it to say it records Snapping like the others. I keep the paragraph about the two SnappingCommand types. The pixel selection comment says those buttons, like the geometry, Develop rotate and view-mode ones, use the constructor without a control type, so it must now say the opposite. I also note there that the group above still builds typeless members.

Here is one example. For the input [Snapping], CreateControl today returns a WorkspaceToolbarButton built from the Interop SnappingCommand alone. CreateControls sees a button and wraps it in a WorkspaceToolbarGroup with controlType Snapping and the button's Text as title. The result is one group typed Snapping, holding one button with no recorded type. After the fix, the result is the same group, same title and same command, but the inner button records Snapping too.

A second example is [MergeCurves, Space]. Today this gives a group typed MergeCurves around a typeless MergeCurvesCommand button, followed by a fixed spacer. After the fix it gives the same two items in the same order. The only difference is that the inner button now also records MergeCurves. The spacer path is unchanged.

Things that must stay the same: the order of items, the dropping of unmapped types through the null return, the titles of wrapping groups, which still come from the button's Text, and the command types behind every button. The wrap itself does not change, so each of these thirteen types still produces a one-button group through CreateControls. The two-argument constructor might compute Text differently from the one-argument one. Every other single button already goes through it and gets a usable title, so I expect the same here, but that is worth checking.

For edge cases, GreyscaleViewMode and FXViewMode are standalone view-mode buttons. They are not touched by CreateViewModeToolbarItems, which builds the ViewModeGroup and AdvancedViewModeGroup members typeless and depends on the workspace's raster flag. That helper stays as it is. The workspace argument is still read only by the two view-mode group cases, so a null workspace remains harmless for all thirteen types. DevelopRotationGroup still holds the Develop rotate commands under the RotationGroup title. Only its standalone counterparts change.

A test should call CreateControl directly for each of the thirteen types and assert that the returned button records the same control type that was requested. It should also assert that the command type is unchanged, and in particular that Snapping still uses the Interop SnappingCommand. A second test should run CreateControls over a mixed list such as [Snapping, SelectAllPixels, MergeCurves, FXViewMode, Space]. It should check that each of the first four yields a group whose type equals its single button's type, and that the spacer stays last and unwrapped.

A regression check across all mapped single-button types would guard against this happening again. It would enumerate every ToolbarControlType, take those for which CreateControl returns a bare WorkspaceToolbarButton, and assert that each records the requested type. If someone later adds a standalone case with the one-argument constructor, that check fails right away.

Nothing outside this class needs to change. The workspaces keep calling CreateControls with their type lists and wrapping the result with AsReadOnly. They get the same items as before, now with consistent types on the inner buttons. No stored format or setting changes, because only in-memory toolbar items are affected.

@@ -47,9 +47,9 @@
                 // If this is a button, wrap it in a group.
                 if (control is WorkspaceToolbarButton)
                 {
-                    // The group takes the loop's controlType, not one read from the button, and
-                    // its title is the button's Text. So buttons built without a control type in
-                    // CreateControl still end up in a group that records the requested type.
+                    // The group takes the loop's controlType and its title is the button's Text.
+                    // Every single button built in CreateControl also records its own control
+                    // type, so the group and the button inside it carry the same requested type.
                     control = new WorkspaceToolbarGroup(controlType, control.Text, new List<WorkspaceToolbarButton>() { control as WorkspaceToolbarButton });
                 }
 
@@ -202,8 +202,10 @@
                     return new WorkspaceToolbarGroup(controlType, StringTable.SpaceGroup_Text,
                         new List<WorkspaceToolbarButton>() { new WorkspaceToolbarButton(typeof(SpaceHorizontallyCommand)), new WorkspaceToolbarButton(typeof(SpaceVerticallyCommand)) });
 
-                // Single command buttons are built with their control type. When they are
-                // requested through CreateControls, each one is then wrapped in its own group.
+                // Every single command button is built with its control type, including the
+                // Snapping, pixel selection, Develop rotate, geometry and view-mode buttons
+                // further down. When they are requested through CreateControls, each one is then
+                // wrapped in its own group that records the same type.
                 case ToolbarControlType.MoveToBack:
                     return new WorkspaceToolbarButton(controlType, typeof(MoveToBackCommand));
 
@@ -240,15 +242,15 @@
                 case ToolbarControlType.InsertInside:
                     return new WorkspaceToolbarButton(controlType, typeof(InsertTargetInsideCommand));
 
-                // Unlike most single buttons, this one gets no control type. When it is requested
-                // through CreateControls, the wrapping group still receives the Snapping type from
-                // the loop.
+                // Like the other single buttons, this one records its control type. When it is
+                // requested through CreateControls, both the wrapping group and the button inside
+                // it carry the Snapping type.
                 case ToolbarControlType.Snapping:
                     // This is the Velmelia.Interop.Persona SnappingCommand. The Snapping and
                     // Layout Snapping groups use the Velmelia.Affinity.Commands type of the same
                     // name. Both namespaces are imported, so each use must stay fully qualified,
                     // or the name will not compile.
-                    return new WorkspaceToolbarButton(typeof(Velmelia.Interop.Persona.Commands.SnappingCommand));
+                    return new WorkspaceToolbarButton(controlType, typeof(Velmelia.Interop.Persona.Commands.SnappingCommand));
 
                 case ToolbarControlType.FlipHorizontal:
                     return new WorkspaceToolbarButton(controlType, typeof(FlipHorizontalCommand));
@@ -338,15 +340,16 @@
                         new List<WorkspaceToolbarButton>() { new WorkspaceToolbarButton(typeof(SelectAllPixelsCommand)), new WorkspaceToolbarButton(typeof(DeselectPixelsCommand)), new WorkspaceToolbarButton(typeof(InvertPixelSelectionCommand)) });
 
                 // The pixel selection buttons, like the geometry, Develop rotate and view-mode
-                // buttons further down, use the constructor without a control type.
+                // buttons further down, record their control type as every other single button
+                // does. The group above still builds its members without one, as all groups do.
                 case ToolbarControlType.SelectAllPixels:
-                    return new WorkspaceToolbarButton(typeof(SelectAllPixelsCommand));
+                    return new WorkspaceToolbarButton(controlType, typeof(SelectAllPixelsCommand));
 
                 case ToolbarControlType.DeselectPixels:
-                    return new WorkspaceToolbarButton(typeof(DeselectPixelsCommand));
+                    return new WorkspaceToolbarButton(controlType, typeof(DeselectPixelsCommand));
 
                 case ToolbarControlType.InvertPixelSelection:
-                    return new WorkspaceToolbarButton(typeof(InvertPixelSelectionCommand));
+                    return new WorkspaceToolbarButton(controlType, typeof(InvertPixelSelectionCommand));
 
                 // Unlike AlignmentPopup, which is returned as a bare popup button, the quick mask
                 // popup is returned as a split popup button already placed inside a titled group.
@@ -456,10 +459,10 @@
                     return space;
 
                 case ToolbarControlType.DevelopRotateAnticlockwise:
-                    return new WorkspaceToolbarButton(typeof(DevelopRotateAnticlockwiseCommand));
+                    return new WorkspaceToolbarButton(controlType, typeof(DevelopRotateAnticlockwiseCommand));
 
                 case ToolbarControlType.DevelopRotateClockwise:
-                    return new WorkspaceToolbarButton(typeof(DevelopRotateClockwiseCommand));
+                    return new WorkspaceToolbarButton(controlType, typeof(DevelopRotateClockwiseCommand));
 
                 // The geometry group lists merge, separate, fill holes, remove inner curves and
                 // key cut, in that order, and each can also be requested alone.
@@ -468,25 +471,27 @@
                         new List<WorkspaceToolbarButton>() { new WorkspaceToolbarButton(typeof(MergeCurvesCommand)), new WorkspaceToolbarButton(typeof(SeparateCurvesCommand)), new WorkspaceToolbarButton(typeof(FillHolesCommand)), new WorkspaceToolbarButton(typeof(RemoveInnerCurvesCommand)), new WorkspaceToolbarButton(typeof(KeyCutCurvesCommand)) });
 
                 case ToolbarControlType.MergeCurves:
-                    return new WorkspaceToolbarButton(typeof(MergeCurvesCommand));
+                    return new WorkspaceToolbarButton(controlType, typeof(MergeCurvesCommand));
 
                 case ToolbarControlType.SeparateCurves:
-                    return new WorkspaceToolbarButton(typeof(SeparateCurvesCommand));
+                    return new WorkspaceToolbarButton(controlType, typeof(SeparateCurvesCommand));
 
                 case ToolbarControlType.FillHoles:
-                    return new WorkspaceToolbarButton(typeof(FillHolesCommand));
+                    return new WorkspaceToolbarButton(controlType, typeof(FillHolesCommand));
 
                 case ToolbarControlType.RemoveInnerCurves:
-                    return new WorkspaceToolbarButton(typeof(RemoveInnerCurvesCommand));
+                    return new WorkspaceToolbarButton(controlType, typeof(RemoveInnerCurvesCommand));
 
                 case ToolbarControlType.KeyCutCurves:
-                    return new WorkspaceToolbarButton(typeof(KeyCutCurvesCommand));
-
+                    return new WorkspaceToolbarButton(controlType, typeof(KeyCutCurvesCommand));
+
+                // The standalone view-mode buttons record their control type too. The view-mode
+                // groups built by CreateViewModeToolbarItems keep typeless members.
                 case ToolbarControlType.GreyscaleViewMode:
-                    return new WorkspaceToolbarButton(typeof(GreyscaleViewModeCommand));
+                    return new WorkspaceToolbarButton(controlType, typeof(GreyscaleViewModeCommand));
 
                 case ToolbarControlType.FXViewMode:
-                    return new WorkspaceToolbarButton(typeof(FXViewModeCommand));
+                    return new WorkspaceToolbarButton(controlType, typeof(FXViewModeCommand));
 
                 // Types with no case fall through to the null return below. CreateControls relies
                 // on that null to drop them.
